Several designer tests check only one direction of the behaviour they cover. Arrow keys are tried only with Right and Ctrl+Down. Locking is checked, but unlocking is not. Only the bottom-right resize corner grows a label, and the top-left corner is only tried shrinking. The rubber band is drawn only from bottom-right to top-left. An oversized paper is checked only for width. Borders are not checked for labels added after they are shown again. Rounding under a decimal-comma culture covers a single value.

A regression in any of the untried directions would pass unnoticed. The designer should be pinned down in all of these cases.

Each test in this class drives a freshly built designer and checks one behaviour. Reading them side by side, most check only one half of a symmetric behaviour. The half they leave out would break as easily as the half they cover. I want each behaviour covered both ways, starting from the numbers the file already establishes. Label1 starts at (148, 59) and is 78 by 35 pixels, and a centimetre is 39 pixels.

The grid test sets Width in centimetres and PointY in pixels, then checks Width and Top. Height and PointX never go through the grid. A mix-up between them would not be caught, for example Height written in pixels or PointX written to Top. I extend that test with Height set to 2.0 and PointX set to 60. The label's Height should then be 78, because 2 × 39 is 78, and its Left should be 60. This runs before the name checks, which look only at Name, so they are unaffected.

The lock part of the mouse test ends with a loop that tries a corner drag on both labels and expects no size change. Nothing checks that the lock can be released. If pop_Lock stayed checked, or the flag stuck, the test would not notice. After the loop I click pop_Lock again and assert it is unchecked. Then I repeat a corner drag on Label1. At that point Label1 is 18×16, because the earlier drags ended at that floor and the locked attempts changed nothing. The point (17, 15) is its bottom-right corner, the same Width − 1, Height − 1 point the loop uses. Dragging to (27, 25) adds 10 each way, so the size must become 28×26. I write the coordinates as literals, not as expressions on label.Width, so the expected numbers can be read straight from the comment.

The same test shrinks a label through its top-left corner, but growing through that corner is never tried. That is the case where both the size and the location must change together. I add a separate test that starts from a fresh template, so Label1 is again at (148, 59) and 78×35. It presses at (1, 1), the top-left corner the existing test uses, and drags to (−9, −9). The left and top edges move out by 10 and the right and bottom edges stay, so the bounds must be (138, 49, 88, 45). The existing move test shows the designer works from the distance between the press and the current point. A 10-pixel step therefore means 10 pixels here too. I assert only the bounds. The existing test shows the tag follows the place on release, but I do not want this test to depend on how release behaves during a resize.

The arrow-key test covers Right and Ctrl+Down, then deletes the label. I leave it alone and add a sibling test for the other directions. Selecting Label1 and pressing Left and Up must give (147, 58). Ctrl+Right and Ctrl+Up must then give (157, 48), and Ctrl+Left with Ctrl+Down must return the label to (147, 58). The tag's PointX and PointY must follow, as the existing test expects for its two keys. A plain Down must then move it 1 pixel back to 59. I also record Label2's location before the keys and check it afterwards, because a key handler that moved every label would otherwise go unseen.

The rubber band test presses at (300, 200) and releases at (100, 40). Its comment says it is dragged bottom-right to top-left. The opposite drag is the more common gesture and exercises the other branch of the normalisation, so I add a test that presses at (100, 40), moves through (200, 100) and releases at (300, 200). It sets up the same Label3 at (300, 500) and resets all back colours to transparent, as the existing test does. It then expects the same result. Label1 and Label2 must be yellow, Label3 must stay transparent, and the title must end with {X=100,Y=40,Width=200,Height=160}. The paper must still hold three controls. If the designer computed Width as release minus press without taking the absolute value, this direction would give a positive rectangle while the other would not. Having both tests pins the behaviour either way.

The paper test ends by setting Width to 60 cm and checking that Left is 2. Its comment says the paper is "pinned near the container's corner", yet only one axis is checked. I go on to set Height to 60 cm, which is 2340 px, and after Application.DoEvents I assert that Top is 2 and that Left is still 2. I then set Width back to 10 and Height back to 5. After another DoEvents the paper must be 390×195 and centred again at ((Container.Width − 390) / 2, (Container.Height − 195) / 2). That checks the oversized case is not sticky. I keep the same DoEvents pattern the test already uses before it reads size and place.

In the border test, Label3 is added while borders are hidden and checked for having none. After the borders are shown again, nothing checks that a new label comes with a border, or that hiding a second time works. After the existing FixedSingle check I add Label4 and assert it has FixedSingle. I then click pop_HideShowLabelBorder once more and assert that the item's text is again 显示标签边框. That text already appears in this test, so I am not guessing at any string. Finally I assert that every label, Label4 included, has BorderStyle.None.

The rounding test checks 1.26, 2.5, −1.25 and 80 / 39, then reruns only 1.26 under de-DE. I add −2.5, which must give −3. The existing −1.25 case only shows away-from-zero behaviour at one decimal place, and a whole-number negative half is a separate path for implementations that go through strings. I add 0.125, which must give 0.13, and 117 / GetAbValue(), which must give exactly 3, the 3 cm width the grid test relies on. I pick 2.5, −2.5 and 0.125 because they are exact halves in binary. That keeps the expectations from depending on representation error. Under de-DE I repeat 2.5 and −1.25 as well as 1.26. A culture-sensitive parse in Round would most likely fail on the negative sign or on a value with a fractional part. One value alone does not show that.

Nothing here changes an existing assertion or loosens one. The new checks either sit after the last existing check in a test or live in new Fact methods. The grid and rounding additions are the exceptions: the grid checks sit between the Width/PointY assertions and the name checks, and the new rounding checks sit before the de-DE part. The grid checks touch only Height and Left, and the name checks do not read those.

The new tests use only what the file already calls: NewTemplate, Label, Menu, Container.AddNewLabel, Ui.Mouse, Ui.Raise, Ui.Field, Ui.Grid, Paper, PaperTag, Designer and Tools. No import is needed. Point, Size, Rectangle, Keys and BorderStyle already come from System.Drawing and System.Windows.Forms.

One risk is that the arrow keys move by a different step with Ctrl on the horizontal axis than on the vertical one. The existing test only proves 10 for Ctrl+Down. If Ctrl+Right or Ctrl+Up differed, the new test would fail. That is exactly the kind of asymmetry this change is meant to expose. The expected numbers follow from one rule applied evenly, as the existing comment states it for Right and Ctrl+Down: 1 pixel per arrow and 10 with Ctrl.

As for example values, under the present tests a designer whose Left key did nothing would still pass, because only Right and Ctrl+Down are pressed. With the new test, pressing Left and Up on (148, 59) must yield (147, 58), and such a designer would leave (148, 58) and fail. Likewise, if the band normalised only one drag direction, pressing at (100, 40) and releasing at (300, 200) would need to produce the same {X=100,Y=40,Width=200,Height=160} suffix as the reverse drag. Any mismatch now surfaces as a failing EndsWith.

@@ -108,6 +108,12 @@
             Assert.Equal("金额", label.Text);
             Assert.Equal(117, label.Width);
             Assert.Equal(100, label.Top);
+            // Height is in centimetres too and PointX in pixels. 2.0 cm gives 2 × 39 = 78 px, while
+            // PointX 60 moves Left straight to 60.
+            Ui.Grid(tag, "Height", 2.0);
+            Ui.Grid(tag, "PointX", 60);
+            Assert.Equal(78, label.Height);
+            Assert.Equal(60, label.Left);
 
             // A taken name is refused with the same text AddLabel uses, and the label keeps
             // Label1. A free name is applied to the control's Name.
@@ -166,6 +172,29 @@
                 Ui.Mouse(locked, "OnMouseMove", MouseButtons.Left, locked.Width + 30, locked.Height + 30);
                 Assert.Equal(before, locked.Size);
             }
+
+            // Unlocking clears the check, and a corner drag resizes again. Label1 is still 18×16,
+            // so (17, 15) is its bottom-right corner and dragging to (27, 25) gives 28×26.
+            Menu("pop_Lock");
+            Assert.False(((ToolStripMenuItem)Ui.Field(Container, "pop_Lock")).Checked);
+            Ui.Mouse(label, "OnMouseMove", MouseButtons.None, 17, 15);
+            Ui.Mouse(label, "OnMouseDown", MouseButtons.Left, 17, 15);
+            Ui.Mouse(label, "OnMouseMove", MouseButtons.Left, 27, 25);
+            Assert.Equal(new Size(28, 26), label.Size);
+        }
+
+        [Fact]
+        public void TopLeftCornerGrowsTheLabelAndMovesItsPlace()
+        {
+            NewTemplate();
+            PrintText label = Label("Label1");
+            // The point (1, 1) lies in the top-left corner of the 78×35 label at (148, 59).
+            // Dragging it 10 pixels outward to (-9, -9) moves the left and top edges by 10 and
+            // keeps the right and bottom edges, giving (138, 49, 88, 45).
+            Ui.Mouse(label, "OnMouseMove", MouseButtons.None, 1, 1);
+            Ui.Mouse(label, "OnMouseDown", MouseButtons.Left, 1, 1);
+            Ui.Mouse(label, "OnMouseMove", MouseButtons.Left, -9, -9);
+            Assert.Equal(new Rectangle(138, 49, 88, 45), label.Bounds);
         }
 
         [Fact]
@@ -190,6 +219,36 @@
             Ui.Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Null(Label("Label1"));
             Assert.NotNull(Label("Label2"));
+        }
+
+        [Fact]
+        public void ArrowKeysMoveTheSelectedLabelInEveryDirection()
+        {
+            NewTemplate();
+            PrintText label = Label("Label1");
+            Point other = Label("Label2").Location;
+            Ui.Mouse(label, "OnMouseDown", MouseButtons.Left, 10, 10);
+            TextBox keys = (TextBox)Ui.Field(Designer, "textBox1");
+
+            // Left and Up move 1 pixel each, from (148, 59) to (147, 58).
+            Ui.Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Ui.Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(new Point(147, 58), label.Location);
+            // With Ctrl each key moves 10 pixels. Ctrl+Right and Ctrl+Up give (157, 48), and
+            // Ctrl+Left with Ctrl+Down bring the label back to (147, 58).
+            Ui.Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Right | Keys.Control));
+            Ui.Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Up | Keys.Control));
+            Assert.Equal(new Point(157, 48), label.Location);
+            Ui.Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Left | Keys.Control));
+            Ui.Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Down | Keys.Control));
+            Assert.Equal(new Point(147, 58), label.Location);
+            Assert.Equal(147, ((PrintTextTag)label.Tag).PointX);
+            Assert.Equal(58, ((PrintTextTag)label.Tag).PointY);
+
+            // Down alone moves 1 pixel, back to 59. Label2 is never moved by any of the keys.
+            Ui.Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Assert.Equal(new Point(147, 59), label.Location);
+            Assert.Equal(other, Label("Label2").Location);
         }
 
         [Fact]
@@ -218,6 +277,14 @@
             Assert.All(Paper.Controls.Cast<PrintText>(), l => Assert.Equal(BorderStyle.None, l.BorderStyle));
             Menu("pop_HideShowLabelBorder");
             Assert.All(Paper.Controls.Cast<PrintText>(), l => Assert.Equal(BorderStyle.FixedSingle, l.BorderStyle));
+            // Label4, added after the borders are shown again, comes with a border. Hiding a
+            // second time switches the text back and takes the border from every label, Label4
+            // included.
+            Container.AddNewLabel("Label4", "x", 1, 1, 0, 0);
+            Assert.Equal(BorderStyle.FixedSingle, Label("Label4").BorderStyle);
+            Menu("pop_HideShowLabelBorder");
+            Assert.Equal("显示标签边框", ((ToolStripMenuItem)Ui.Field(Container, "pop_HideShowLabelBorder")).Text);
+            Assert.All(Paper.Controls.Cast<PrintText>(), l => Assert.Equal(BorderStyle.None, l.BorderStyle));
         }
 
         [Fact]
@@ -244,6 +311,24 @@
         }
 
         [Fact]
+        public void RubberBandDraggedTopLeftToBottomRightGivesTheSameRectangle()
+        {
+            NewTemplate();
+            Container.AddNewLabel("Label3", "x", 300, 500, 0, 0);
+            foreach (PrintText l in Paper.Controls) l.BackColor = Color.Transparent;
+            // The same band as above, drawn the other way: pressed at (100, 40) and released at
+            // (300, 200). The rectangle and the marked labels must not depend on the direction.
+            Ui.Mouse(Paper, "OnMouseDown", MouseButtons.Left, 100, 40);
+            Ui.Mouse(Paper, "OnMouseMove", MouseButtons.Left, 200, 100);
+            Ui.Mouse(Paper, "OnMouseUp", MouseButtons.Left, 300, 200);
+            Assert.Equal(Color.Yellow, Label("Label1").BackColor);
+            Assert.Equal(Color.Yellow, Label("Label2").BackColor);
+            Assert.Equal(Color.Transparent, Label("Label3").BackColor);
+            Assert.EndsWith("{X=100,Y=40,Width=200,Height=160}", Designer.Text);
+            Assert.Equal(3, Paper.Controls.Count);
+        }
+
+        [Fact]
         public void PaperSizeInCentimetresResizesAndCentresThePaper()
         {
             NewTemplate();
@@ -269,6 +354,19 @@
             // 60 cm is 2340 px, more than the container's width, so instead of a negative centred
             // Left the paper sits 2 pixels from the edge.
             Assert.Equal(2, Paper.Left);
+            // The same holds for the height. 60 cm is taller than the container, so Top is 2 as
+            // well, and Left stays at 2.
+            Ui.Grid(PaperTag, "Height", 60.0);
+            Application.DoEvents();
+            Assert.Equal(2, Paper.Top);
+            Assert.Equal(2, Paper.Left);
+
+            // Back to 10 cm by 5 cm, the paper is centred again.
+            Ui.Grid(PaperTag, "Width", 10.0);
+            Ui.Grid(PaperTag, "Height", 5.0);
+            Application.DoEvents();
+            Assert.Equal(new Size(390, 195), Paper.Size);
+            Assert.Equal(new Point((Container.Width - 390) / 2, (Container.Height - 195) / 2), Paper.Location);
         }
 
         [Fact]
@@ -341,10 +439,22 @@
             Assert.Equal(-1.3, Tools.Round(-1.25, 1));
             // With 39 pixels per centimetre, 80 / 39 = 2.0513, which rounds to 2.05.
             Assert.Equal(2.05, Tools.Round(80 / Tools.GetAbValue(), 2));
+            // −2.5 gives −3 and 0.125 gives 0.13. Both are exact halves in binary, so they show
+            // the rounding away from zero with no representation error in the way.
+            Assert.Equal(-3, Tools.Round(-2.5, 0));
+            Assert.Equal(0.13, Tools.Round(0.125, 2));
+            // 117 / 39 is exactly 3, the width of a 3 cm label.
+            Assert.Equal(3, Tools.Round(117 / Tools.GetAbValue(), 2));
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under a culture with a decimal comma, the result must not change.
+            // Under a culture with a decimal comma, the results must not change, for negative and
+            // whole-number halves too.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { Assert.Equal(1.3, Tools.Round(1.26, 1)); }
+            try
+            {
+                Assert.Equal(1.3, Tools.Round(1.26, 1));
+                Assert.Equal(3, Tools.Round(2.5, 0));
+                Assert.Equal(-1.3, Tools.Round(-1.25, 1));
+            }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
     }
